The priority fields for AV and MV objects in the object editor work the same way, yet each has its own full copy of the logic that turns the hex mask into ticked priorities and the ticked priorities back into hex. A correction to one can easily miss the other, and the two editors would then disagree about the same mask. Please have the mask rules stated once for both. Nothing should change for the user: same accepted text, same written format, same error message, and the popup still refused on bad text.

The AV and MV priority editors each need two conversions. When the popup opens, the hex text is parsed and handed to UpdatePriorityTable, which ticks the matching children. When a child is ticked or cleared, the children are read back and the hex text is rewritten. Both conversions exist twice, once in the AV handlers and once in the MV handlers, and the only differences are the control names and the wording of the comments.

That matters because the two directions have to agree with each other. UpdatePriorityTable checks child j from bit j of the mask, and the read-back loop puts child i at bit i. Today that agreement involves one reader and two separate writers, plus two separate parsers in front of the reader. Someone who adjusts the format or the bit order in the AV pair can leave the MV pair behind, and nothing in the compiler would object.

I want one method for each direction. ShowPriorityMask takes the lookup editor, the mask text and the event arguments, and owns the parse, the 16-bit masking, the error log and the cancel. GetPriorityMaskText takes the root node and returns the formatted text. Both go directly after UpdatePriorityTable, so the rules for filling the tree and reading it back can be compared in one place.

The four event handlers keep their names and signatures, because the designer code probably attaches them by name. Each shrinks to a single statement that says which controls it serves. I considered pointing both popups at one handler and working out the text box from the sender, but that needs a lookup from editor to text box, which is more machinery than two short handlers, and it would reach into the event wiring as well.

For the parameters I stay with types that these lines already establish. UpdatePriorityTable takes a TreeListLookUpEdit, so passing the same editor through is safe. The mask text travels as a plain string, so the helper needs to know nothing about the text box. For the read-back I pass Nodes[0], which is a TreeListNode, instead of the whole tree control; the loop only ever uses the children of that root.

The parse must remain Convert.ToUInt32 with base 16. Swapping the try and catch for a TryParse call with a hex number style looks tidier, but that style rejects the 0x prefix, and 0x is exactly what the read-back writes. The try block also surrounds UpdatePriorityTable today, so a failure while building the tree ends in the same logged message and a cancelled popup. Keeping the call inside the try preserves that too.

Take 0x0005 in the AV text box. At present the AV handler parses it to 5, masks it to 5 and passes it on, and the first and third children are checked. Under the new code the handler passes the string 0x0005 to ShowPriorityMask, which computes the same 5 and makes the same call. Text of 0x1FFFF is reduced to 0xFFFF in both versions, so all 16 children are checked and the extra high bit is dropped without an error.

For bad input, take the text xyz. Convert.ToUInt32 throws a FormatException, the catch logs that the format of the priority list is incorrect, and e.Cancel becomes true. The new helper receives the same CancelEventArgs object, so setting Cancel there has the same effect as setting it in the handler. On success the helper leaves Cancel alone, just as the handlers do now; assigning it from a returned flag would overwrite a cancel set by an earlier subscriber.

In the other direction, suppose only the last of the 16 children is checked. The loop starts at index 15, sets num to 1, and then shifts it left fifteen times, giving 32768, written as 0x8000. With the first and third children checked the result is 5, written as 0x0005. GetPriorityMaskText runs the same loop in the same order and formats with the same X4, so both values come out unchanged. With nothing checked the text is 0x0000 either way.

There is one small shift in evaluation. The Text property of the box is now read in the handler, before the try block is entered, where today it is read inside it. Only the getter itself moves outside the catch, and reading the text of a live editor is not something I expect to throw. Every failure that depends on what the user typed still happens inside the helper. A tree without a root still fails at Nodes[0] during read-back, as it does now.

The comment in UpdatePriorityTable that explains the bit order refers to the AfterCheckNode handlers as the code that puts child i at bit i. Once the loop lives in GetPriorityMaskText, that pointer sends the reader to a one-line handler, so it should name the method instead. The explanations of the 0x prefix, the low 16 bits and the reason for the cancel move along with the code they describe, and the notes saying that MV does the same as AV are no longer needed.

A test should pin the round trip for both editors: put a mask in the text box, open the popup, toggle a child, and compare the text. Useful masks are 0x0000, 0x0005, 0x8000 and 0xFFFF, along with 5 without a prefix. Empty text, xyz and a value too large for 32 bits should each cancel the popup and log the message once. The likeliest slip in this work is crossing AV and MV controls in a handler, so each case should also check that the other editor's text is untouched.

@@ -265,12 +265,47 @@
             for (int j = 0; j < 16; j++)
             {
                 // Child j is checked when the bit LibHelper.UintBitsValue reads at position j of
-                // map is 1. This matches the AfterCheckNode handlers, which put child i at bit i,
-                // so a mask of 0x0005 checks Priority01 and Priority03.
+                // map is 1. This matches GetPriorityMaskText, which puts child i at bit i, so a
+                // mask of 0x0005 checks Priority01 and Priority03.
                 bool flag2 = LibHelper.UintBitsValue(map, j, 1) == 1u;
                 TreeListNode node = tupedit.Properties.TreeList.Nodes[0].Nodes[j];
                 tupedit.Properties.TreeList.SetNodeCheckState(node, flag2 ? CheckState.Checked : CheckState.Unchecked, true);
             }
+        }
+
+        /// <summary>
+        /// Fills a priority tree from hex mask text as its popup opens. Base 16 parsing accepts
+        /// text such as 0x0005 with or without the 0x prefix, and only the low 16 bits are kept,
+        /// one per priority child.
+        /// </summary>
+        private void ShowPriorityMask(TreeListLookUpEdit tupedit, string maskText, CancelEventArgs e)
+        {
+            try
+            {
+                uint map = Convert.ToUInt32(maskText, 16);
+                UpdatePriorityTable(tupedit, (ushort)(map & 0xFFFF));
+            }
+            catch (Exception)
+            {
+                // Empty, non-hex or overflowing text throws. The error is logged and the popup is
+                // cancelled, so no tree is shown.
+                LogHelper.Error(typeof(ObjEdit), "The format of the priority list is incorrect, please check", "");
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the mask text from all children of the root, last child first, so child i lands
+        /// at bit i. With Priority01 and Priority03 checked the result is 0x0005.
+        /// </summary>
+        private string GetPriorityMaskText(TreeListNode root)
+        {
+            int num = 0;
+            for (int i = root.Nodes.Count - 1; i >= 0; i--)
+            {
+                num = (num << 1) + (root.Nodes[i].Checked ? 1 : 0);
+            }
+            return "0x" + num.ToString("X4");
         }
 
         #region PID控制器相关
@@ -806,65 +841,22 @@
 
         private void treeListLookUpEditAVPriority_QueryPopUp(object sender, CancelEventArgs e)
         {
-            try
-            {
-                // Base 16 parsing accepts text such as 0x0005 with or without the 0x prefix. Only
-                // the low 16 bits are kept, one per priority child.
-                uint map = Convert.ToUInt32(textEditAVPriority.Text, 16);
-                UpdatePriorityTable(treeListLookUpEditAVPriority, (ushort)(map & 0xFFFF));
-            }
-            catch (Exception)
-            {
-                // Empty, non-hex or overflowing text throws. The error is logged and the popup is
-                // cancelled, so no tree is shown.
-                LogHelper.Error(typeof(ObjEdit), "The format of the priority list is incorrect, please check", "");
-                e.Cancel = true;
-            }
+            ShowPriorityMask(treeListLookUpEditAVPriority, textEditAVPriority.Text, e);
         }
 
         private void treeListLookUpEditMVPriority_QueryPopUp(object sender, CancelEventArgs e)
         {
-            try
-            {
-                // Same parsing and masking as the AV priority, read from the MV text.
-                uint map = Convert.ToUInt32(textEditMVPriority.Text, 16);
-                UpdatePriorityTable(treeListLookUpEditMVPriority, (ushort)(map & 0xFFFF));
-            }
-            catch (Exception)
-            {
-                // Bad MV text is handled the same way: the error is logged and the popup is
-                // cancelled.
-                LogHelper.Error(typeof(ObjEdit), "The format of the priority list is incorrect, please check", "");
-                e.Cancel = true;
-            }
+            ShowPriorityMask(treeListLookUpEditMVPriority, textEditMVPriority.Text, e);
         }
 
         private void treeListLookUpEditAVTreeList_AfterCheckNode(object sender, NodeEventArgs e)
         {
-            // The mask is rebuilt from all children on every check change, last child first, so
-            // child i lands at bit i. With Priority01 and Priority03 checked the loop gives 5,
-            // written as 0x0005.
-            int num = 0;
-            int count = this.treeListLookUpEditAVTreeList.Nodes[0].Nodes.Count;
-            for (int i = count - 1; i >= 0; i--)
-            {
-                TreeListNode node = this.treeListLookUpEditAVTreeList.Nodes[0].Nodes[i];
-                num = (num << 1) + (node.Checked ? 1 : 0);
-            }
-            this.textEditAVPriority.Text = "0x" + num.ToString("X4");
+            this.textEditAVPriority.Text = GetPriorityMaskText(this.treeListLookUpEditAVTreeList.Nodes[0]);
         }
 
         private void treeListLookUpEditMVTreeList_AfterCheckNode(object sender, NodeEventArgs e)
         {
-            // Same rebuild as the AV list, written into the MV priority text.
-            int num = 0;
-            int count = this.treeListLookUpEditMVTreeList.Nodes[0].Nodes.Count;
-            for (int i = count - 1; i >= 0; i--)
-            {
-                TreeListNode node = this.treeListLookUpEditMVTreeList.Nodes[0].Nodes[i];
-                num = (num << 1) + (node.Checked ? 1 : 0);
-            }
-            this.textEditMVPriority.Text = "0x" + num.ToString("X4");
+            this.textEditMVPriority.Text = GetPriorityMaskText(this.treeListLookUpEditMVTreeList.Nodes[0]);
         }
 
         /// <summary>
